The tutorial-flag methods on the per-level prefs trust any value cast to the tutorial event type. A negative value crashes with a bare array index error. A large undeclared value is worse: blocking it, or even just asking whether it is blocked, silently grows the saved flag array to that size, and the bloated array is then persisted with the player's progress. Block, unblock and query should accept only declared tutorial event types. Anything else should be refused with a clear argument error that names the offending value, and the stored flags should stay untouched.

Each of the three public tutorial methods, BlockTutorialEvent, UnblockTutorialEvent and TutorialEventBlocked, casts its TutorialEventType argument to int. It passes that int to FixBlockedEvents and then indexes blockedTutorialEvents with the same int. FixBlockedEvents only ever grows the array. If the length is already at least idx+1 it returns at once. Otherwise it allocates a new bool array of idx+1 elements, copies the old flags across and swaps the new array in.

Nothing along that path asks whether the cast value is a real event type. In C# an enum variable can hold any value of its underlying type, so a corrupt level file, a stale save or a careless cast can produce something like (TutorialEventType)5000 or (TutorialEventType)-1. LevelScript feeds ev.type from level events straight into TutorialEventBlocked and BlockTutorialEvent, so such a value would come from data rather than from code.

Take -1 first. minimumEventsCount is 0, the length check passes for any array, FixBlockedEvents returns, and then blockedTutorialEvents[-1] throws IndexOutOfRangeException. That error says nothing about which type was wrong. Now take 5000. FixBlockedEvents allocates a 5001-element array, copies the existing flags, and the caller writes index 5000. This happens even in TutorialEventBlocked, which only reads, so a mere query changes the prefs. Whatever serializes LevelPrefs then stores all 5001 flags. That is the real damage: a single bad value permanently inflates saved data.

The check belongs in FixBlockedEvents, because all three public methods already go through it first. I will change that private helper to take the TutorialEventType itself. It will reject the value with an ArgumentOutOfRangeException unless Enum.IsDefined reports it as declared and its int value is non-negative. After that it will grow the array as before and return the index, so each caller indexes with exactly the number that was checked instead of repeating the cast. This way the rule lives in one place, and no public method can skip it.

I considered a cheaper rule, rejecting only negative indices. That fixes the -1 crash but not the 5000 case, which is the one that corrupts saves. A fixed upper bound is another option, but nothing in this class knows how many event types exist, and a hard-coded number would drift as types are added. Enum.IsDefined follows the enum declaration automatically. The extra non-negative test costs nothing and guards against a declared negative member, which the array could not index anyway.

I also considered having TutorialEventBlocked return false for unknown types instead of throwing. It is tempting, since a query should not fail loudly, but the result would be inconsistent: BlockTutorialEvent would then either throw or silently do nothing, and a silent no-op would make the tutorial event fire on every visit. Throwing the same argument error from all three methods keeps them symmetric. Declared types behave exactly as today, so callers passing real types see no difference.

Only FixBlockedEvents changes signature. It is private, so nothing outside the class depends on it, and the three public signatures stay as they are. Enum and ArgumentOutOfRangeException come from System, which the file already imports. The existing `using System;` covers them, so no new import is needed. The non-null expectation on blockedTutorialEvents stays as before. Fresh prefs in GameSettings start with an empty array, and that remains the caller's responsibility. The doc comment on FixBlockedEvents has to be rewritten. It currently describes growing to idx + 1 from an int argument. It should now say that the helper checks the type, grows the array to the index plus one and returns the index. It keeps the worked example of length 2 and index 4 giving length 5.

The validation runs before any allocation or assignment, so a rejected call leaves blockedTutorialEvents exactly as it was: same reference, same length, same flags. For a declared type the flow is unchanged. An array of { true } queried for a higher declared type such as Arch still grows to that index plus one and returns false. Unblocking Turn still grows the array as far as needed and writes false at Turn's index, which is what the existing tests rely on.

A test should pin down three things. Calling each of the three methods with (TutorialEventType)5000 throws ArgumentOutOfRangeException, and afterwards blockedTutorialEvents has the same length and contents as before, which shows the query no longer inflates the array. Calling with (TutorialEventType)-1 also throws ArgumentOutOfRangeException rather than IndexOutOfRangeException. The current tests for declared types keep passing unchanged, which confirms that real event types still grow and flag the array as before.

@@ -17,36 +17,44 @@
 	
 	public void BlockTutorialEvent(TutorialEventType ttype)
 	{
-		FixBlockedEvents((int)ttype);
-		blockedTutorialEvents[(int)ttype] = true;
+		int idx = FixBlockedEvents(ttype);
+		blockedTutorialEvents[idx] = true;
 	}
 	
 	public void UnblockTutorialEvent(TutorialEventType ttype)
 	{
-		FixBlockedEvents((int)ttype);
-		blockedTutorialEvents[(int)ttype] = false;
+		int idx = FixBlockedEvents(ttype);
+		blockedTutorialEvents[idx] = false;
 	}
 	
 	public bool TutorialEventBlocked(TutorialEventType ttype)
 	{
-		FixBlockedEvents((int)ttype);
-		return blockedTutorialEvents[(int)ttype];
+		int idx = FixBlockedEvents(ttype);
+		return blockedTutorialEvents[idx];
 	}
 	
 	/// <summary>
-	/// Grows the flag array to idx + 1, copying old flags and leaving new ones false; length 2 and
-	/// idx 4 give length 5. It expects the array to be non-null.
+	/// Checks that ttype is a declared, non-negative TutorialEventType, then grows the flag array to
+	/// its index + 1, copying old flags and leaving new ones false; length 2 and index 4 give
+	/// length 5. Returns the index. Undeclared values are rejected before anything changes, so they
+	/// neither fail as a bare array index nor stretch the saved array to their size.
+	/// It expects the array to be non-null.
 	/// </summary>
-	private void FixBlockedEvents(int idx)
+	private int FixBlockedEvents(TutorialEventType ttype)
 	{
+		if(!Enum.IsDefined(typeof(TutorialEventType), ttype) || (int)ttype < 0)
+			throw new ArgumentOutOfRangeException("ttype", ttype, "Unknown tutorial event type.");
+		
+		int idx = (int)ttype;
 		int minimumEventsCount = idx+1;
 		if(blockedTutorialEvents.Length >= minimumEventsCount)
-			return;
+			return idx;
 		
 		bool[] newEvents = new bool[minimumEventsCount];
 		for(int i=0;i<blockedTutorialEvents.Length;i++)
 			newEvents[i] = blockedTutorialEvents[i];
 		blockedTutorialEvents = newEvents;
+		return idx;
 	}
 	
 	/// <summary>
